A picked-up coin's spin and shrink are counted in frames, so the coin behaves differently on fast and slow devices. The shrink takes the same fixed amount off every axis, so a coin that is not uniformly scaled flattens, turns inside out and then grows back inverted before it disappears. The shrink is also triggered by the spin speed reaching a magic value, so `SetCollided(false)` on a fresh coin sets it shrinking. I want the spin and the shrink to take the same real time everywhere and the coin to keep its proportions as it shrinks. Only an actual pickup should start the shrink, and the idle spin, pickup spin and shrink length should be adjustable per coin.

Right now the coin spins by calling transform.Rotate with rotationSpeed once per Update. That value is 2.0 while idle and 7 after a pickup. Because nothing scales it by frame time, the idle spin is 120 degrees per second at 60 fps, 60 at 30 fps and 240 at 120 fps. The shrink has the same flaw. Every frame it takes 0.009 off each of the three scale axes, so the comment's "about 112 frames" for a scale-1 coin is roughly 1.9 seconds at 60 fps, 3.7 seconds at 30 fps and under one second at 120 fps.

The shrink is also wrong in shape. It subtracts the same constant from x, y and z, and only x is checked against zero. Take a coin scaled (2, 0.5, 2). After 56 frames y is 0.5 − 0.504 = −0.004 while x is still about 1.5, so the coin is mirrored on y. It goes on shrinking until x drops below zero at frame 223. By then y is 0.5 − 2.007 = −1.507, so for most of the animation the coin grows back upside down. It is deactivated a frame later. A coin that is thinner on x than on the other axes has the opposite problem: it disappears while y and z are still visibly large.

The trigger for all this is indirect. Update starts shrinking whenever rotationSpeed == 7, so the spin speed doubles as a state flag. SetCollided shows why that is fragile. Inside the !IsCollided() branch it assigns collided = v and rotationSpeed = 7 unconditionally. A call of SetCollided(false) on a coin that has not been picked up therefore leaves collided false but sets the speed to 7. The coin then starts shrinking and deactivates itself, while the timeout check further down still treats it as uncollected. Only the sound is guarded by v.

I want an explicit shrinking flag, set in one place when a real pickup happens. The spin and the shrink should both run on Time.deltaTime. The pickup path will go through a small private method that raises the spin to the pickup speed, records the coin's localScale at that moment, resets an elapsed counter and sets the flag. Update then calls a second private method. That method adds Time.deltaTime to the counter and sets localScale to the recorded scale times (1 − elapsed / shrinkDuration). Once elapsed reaches the duration, it sets the scale to exactly zero, clears the flag and deactivates the coin.

Multiplying the recorded scale by a single factor keeps the coin's proportions. The (2, 0.5, 2) coin is (1, 0.25, 1) halfway through and never goes negative on any axis. Recording the scale at pickup time, not in Start, means any scaling the scene applies after spawning is respected.

I considered keeping rotationSpeed == 7 as the signal and only multiplying the step by Time.deltaTime. That would leave the hidden coupling in place, and the SetCollided(false) bug with it. It would also turn rotationSpeed into degrees per second, so 7 would be a nearly invisible spin. Comparing a float speed to a literal is a poor state test anyway. I also considered a coroutine. The rest of the class drives everything from Update, though, including the Timer check. A coroutine also stops silently when the object is deactivated, and the Timer branch deactivates coins. A per-frame method that does nothing unless the flag is set fits the existing style better.

Three public fields carry the tuning: idle spin speed, pickup spin speed and shrink duration. Public fields are already how this class exposes settings, as IsRotate shows, and they appear in the inspector. I pick defaults that match the current behaviour at 60 fps: 2 degrees per frame becomes 120 degrees per second, 7 per frame becomes 420, and roughly 112 frames becomes 1.85 seconds. At 60 fps the game should therefore look essentially the same as today and only stop varying with frame rate. Start sets rotationSpeed from the idle field and clears the shrink state, so rotationSpeed keeps its role as "the current spin" and is now in degrees per second.

SetCollided changes so that it acts only when v is true and the coin is not already collided. In that case it sets collided, begins the shrink and plays the sound under the same PlayerPrefs check as before. SetCollided(false) becomes a no-op. That is the behaviour a caller would reasonably expect, and it is the only outward change to that method. A coin that really is collided still ignores later calls, as before.

OnTriggerEnter needs no change. It still plays the parent animation and the grab sound, raises Coin_Tick with 1, and then calls SetCollided(true), which now starts the shrink through the new path. Coin_Tick is still subscribed to ToggleDestroy in Start, so isDestroyMe still becomes true on pickup. That is what the level test asserts, and the scene setup that adds the component, sets IsRotate and assigns a Timer compiles and behaves as before. The timeout block is untouched and still applies only to uncollected coins.

Edge cases follow. If shrinkDuration is zero or negative, the shrink method treats the pickup as finished on the next frame instead of dividing by zero, so the coin snaps away. The old else-branch that deactivated any coin whose x scale was already negative disappears. That branch fired even for coins that had never been collected, whereas deactivation now happens only at the end of a pickup shrink. Because the final frame writes Vector3.zero, the old case of a coin stuck at a tiny negative scale cannot occur. Deactivating the object stops Update, so the flag being cleared just beforehand only matters if the coin is reused.

Time.deltaTime follows Time.timeScale, so a paused game with timeScale 0 now freezes both the spin and the shrink. Today they keep running per frame during a pause, which probably was not intended either. A single long frame, such as a hitch right after pickup, can finish the shrink early, and the coin still ends cleanly at zero scale. Rotation still depends only on IsRotate, as before.

The header comment describes rotationSpeed 7 as the shrink signal, and the Update comment gives the 0.009-per-frame arithmetic. Both become false, so both are rewritten to describe the time-based spin and the shrink from the pickup scale.

A test should pin down several things. A picked-up unit-scale coin should still be active with a scale near 0.5 after about half of shrinkDuration of simulated time, and inactive with zero scale after the full duration. A (2, 0.5, 2) coin should stay non-negative on every axis and keep its proportions. SetCollided(false) on a fresh coin should leave it active, unshrunk and still subject to its Timer. isDestroyMe should still be true after a trigger contact.

@@ -1,8 +1,9 @@
 /*
  * A collectable coin that spins and is picked up on its first trigger contact, then shrinks away.
  * If an assigned Timer fires first, the coin disappears along with its parent. A pickup plays the
- * parent's collision animation and the grab sound, raises Coin_Tick and switches rotationSpeed to
- * 7, which Update uses as the signal to start shrinking.
+ * parent's collision animation and the grab sound, raises Coin_Tick, speeds up the spin and starts
+ * a shrink that scales the coin down from its size at pickup to nothing over shrinkDuration
+ * seconds, then deactivates it. Spin and shrink both run on elapsed time, not on frame count.
  */
 using UnityEngine;
 
@@ -15,8 +16,16 @@
 		public delegate void OnClickEvent(int q);
 		public event OnClickEvent Coin_Tick;
 		
+		// Spin speeds are in degrees per second, shrinkDuration in seconds.
+		public float idleRotationSpeed = 120.0f;
+		public float pickupRotationSpeed = 420.0f;
+		public float shrinkDuration = 1.85f;
+		
 		private float rotationSpeed;
 		private bool collided;
+		private bool shrinking;
+		private float shrinkElapsed;
+		private Vector3 scaleAtPickup;
 		
 		public bool IsRotate;
 		
@@ -25,7 +34,9 @@
 		void Start ()
 		{
 				isDestroyMe = false;
-				rotationSpeed = 2.0f;
+				rotationSpeed = idleRotationSpeed;
+				shrinking = false;
+				shrinkElapsed = 0;
 				
 				collided = false;
 				sound_coinGrab = (AudioClip)Resources.Load ("Sounds/CoinGrab", typeof(AudioClip));
@@ -59,10 +70,11 @@
 		
 		public void SetCollided (bool v)
 		{
-				if (!IsCollided ()) {
-						collided = v;
-						rotationSpeed = 7;
-						if (v && PlayerPrefs.GetInt ("sound") == 1) {
+				// Only a real pickup starts the shrink; SetCollided (false) leaves the coin as it is.
+				if (!IsCollided () && v) {
+						collided = true;
+						BeginShrink ();
+						if (PlayerPrefs.GetInt ("sound") == 1) {
 								audio.Play (0);
 						}
 				}
@@ -74,19 +86,23 @@
 				return collided;
 		}
 		
+		private void BeginShrink ()
+		{
+				rotationSpeed = pickupRotationSpeed;
+				scaleAtPickup = transform.localScale;
+				shrinkElapsed = 0;
+				shrinking = true;
+		}
+		
 		void Update ()
 		{
 				if (IsRotate) {
-						transform.Rotate (0, rotationSpeed, 0);
+						transform.Rotate (0, rotationSpeed * Time.deltaTime, 0);
 				}
 				
-				// At 0.009 per frame, a coin of scale 1 takes about 112 frames to go below zero,
-				// and it is deactivated on the frame after.
-				if (transform.localScale.x > 0 && rotationSpeed == 7) {
-						transform.localScale = new Vector3 (transform.localScale.x - 0.009f, transform.localScale.y - 0.009f, transform.localScale.z - 0.009f);	
-				} else if (transform.localScale.x < 0) {
-						transform.gameObject.SetActive (false);
-				}
+				// After a pickup the coin scales down uniformly from its size at pickup and is
+				// deactivated once shrinkDuration seconds have passed.
+				UpdateShrink ();
 		
 				
 				// The timeout only applies to coins not yet picked up, and with no Timer assigned
@@ -100,6 +116,24 @@
 						transform.parent.gameObject.SetActive (false);
 		
 				}
+		}
+		
+		private void UpdateShrink ()
+		{
+				if (!shrinking) {
+						return;
+				}
+				
+				shrinkElapsed += Time.deltaTime;
+				if (shrinkDuration <= 0 || shrinkElapsed >= shrinkDuration) {
+						shrinking = false;
+						transform.localScale = Vector3.zero;
+						transform.gameObject.SetActive (false);
+						return;
+				}
+				
+				float remaining = 1.0f - shrinkElapsed / shrinkDuration;
+				transform.localScale = scaleAtPickup * remaining;
 		}
 		
 		private void ToggleDestroy (int t)
